The code in DeploymentSettings that chooses what to serialize is hard to read. ReplaceCommand turns yes/no decisions into integers and back inside nested conditional expressions, the constructor produces its flags with a double comparison, and the operand arrays are declared on one line and created on the next. Anyone checking which write is chosen has to decode the expression first.

Please make these decisions and declarations read as what they are. The bytes written, the order of the writes, the values looked up and the behaviour for null operands must all stay exactly as today.

The awkwardness is the same in several spots: a question with a yes/no answer is computed as an int and then compared to get a bool back. In the constructor, the last BuilderFactory argument and idDisposed are both written as a lookup compared with 0, with that result compared with false. In ReplaceCommand, the two paired writes and the HideQueue block are guarded by conditions that produce 1 or 0 and test that number. None of this is wrong, but the reader has to undo it every time.

The condition on Resolve is the worst case. It is a conditional whose second arm is another conditional, whose own second arm is a third one yielding 1 or 0, and the whole result is tested against 0. The grouping of the inner two depends on the conditional operator being right-associative, because no parentheses separate the null arm from the comparison arm. The four-line comment above it exists mainly to explain that grouping.

Unfolded, it is three questions in sequence. If Resolve equals the looked-up string, the answer is whether lookup 2667047 is nonzero. Otherwise, if EditMethod is null, the answer is whether lookup 2667043 is nonzero. Otherwise, the answer is whether EditMethod.ReduceMenuItem, cast to int, equals lookup 2667039. The condition on RemoveBookmark and EnableTemplate has the same form with lookups 2667067, 2667063 and 2667059.

Early returns in a small bool method express that sequence directly, so I want one predicate per decision. Each is named after what a true answer adds to the output: WritesEditStream, WritesBatchBuildToolbox and WritesHideQueue. ReplaceCommand then keeps its if/else pairs and its fixed sequence of writes, and each condition becomes a single call.

I considered one shared predicate for the two paired writes, since their logic matches. It would need the string, the operand and three lookup numbers as parameters, and the operand parameter would need a type that fits both EditMethod and EnableTemplate. I would have to check whether they share one. Passing three bare numbers also brings back the kind of puzzle I want to remove. Two short methods that take the ConfigService are longer but plainer.

The other obvious option is a bool expression joined with && and || in the if itself. Because two of the three outcomes come from lookups and not from constants, that expression would have to repeat the negated string test and the negated null test. That is no easier to verify than the present form, so I prefer the early returns.

Order of evaluation matters here, because the null guard depends on it. Today EditMethod is examined only when Resolve does not match, and ReduceMenuItem is read only when EditMethod is not null. The early returns keep both properties, and they also call only the lookup belonging to the arm that is taken. The lookups are probably plain reads, but I do not need to rely on that.

Take a state whose Resolve does not match and whose EditMethod is null, and suppose lookup 2667043 returns 0. Under the present lines the inner conditional gives 0, the outer one passes that 0 on, and 0 != 0 is false, so the else branch calls RebuildBuilder. With WritesEditStream, the first test fails, the null test succeeds, and the method returns 0 != 0, which is false again. If EditMethod is set and its ReduceMenuItem equals lookup 2667039, the present lines compute 1 != 0 and the new method returns the comparison itself, so both reach ResolveSelection.

The HideQueue condition needs more care. It converts IsNullOrEmpty to 1 or 0 and compares that with lookup 2667079. It is tempting to treat the lookup as a bool with != 0, but that is not equivalent: if the lookup returned 2, the block would never run today, yet a nonzero test would make it run for an empty string. So WritesHideQueue asks whether the lookup is 1 when the string is null or empty, and whether it is 0 otherwise. That matches the present comparison for every int.

For example, suppose the lookup returns 0. A HideQueue of "abc" gives 0 == 0 today, so the block runs, and a null HideQueue gives 1 == 0, so it is skipped. In the new method "abc" reaches the second return and yields true, while null takes the first return and yields false. An empty string behaves like null in both versions.

The constructor flags are simpler. For any int, comparing with 0 and then comparing that with false is the same as != 0: a lookup of 5 gives true in both forms and a lookup of 0 gives false in both. I keep the expression inline in the BuilderFactory call so that the arguments are still evaluated in the same sequence. The comment above it, which says that any nonzero value gives true, stays accurate and now matches the code word for word.

The arrays sizeValues, modeValues and matrixValues are each declared without a value and created in the following statement. Joining the two is safe because nothing reads the variable in between. I do not go further and use array initialisers: the lengths and the slots come from lookups, so writing the elements in a list would assume a length and an order that these lines do not state. The comment about the sizeValues slot needing to be below the length therefore still holds and stays.

Callers should notice nothing. They construct DeploymentSettings, in one place with a null editor and a null byte array, and then use GenerateEmulator, EnableAssistant and InsertWindow. No signature changes, and the new methods are private and static, taking only the ConfigService they are given. The comments that describe the nested conditional and the 1-or-0 conversion do become false, so their content moves to the predicates in corrected form.

A test should pin the bytes that ReplaceCommand writes, not the predicates, since the output is what has to stay fixed. The useful cases for each paired write are a matching string with a null operand, a non-matching string with a null operand, and a non-null operand whose ReduceMenuItem does and does not equal the looked-up value. For HideQueue, null, empty and non-empty strings are enough. Output captured from the present code for those states gives the expected values, with ViewContext and UncheckTextFile set in each state because both branches of their pair read Length.

@@ -55,9 +55,9 @@
             this.nodeLength = new OptionsSet();
             // The last argument turns a looked-up integer into a bool: any nonzero value gives
             // true. idDisposed below is set the same way.
-            this.activeKeywords = new BuilderFactory(LineTableEditorAttribute.AllocateDockingPane(2667127), this.nodeLength, new MemoryList(), (LineTableEditorAttribute.AllocateDockingPane(2667131) == 0) == false);
+            this.activeKeywords = new BuilderFactory(LineTableEditorAttribute.AllocateDockingPane(2667127), this.nodeLength, new MemoryList(), LineTableEditorAttribute.AllocateDockingPane(2667131) != 0);
             this.sessionInstance = LineTableEditorAttribute.AllocateDockingPane(2667135);
-            this.idDisposed = (LineTableEditorAttribute.AllocateDockingPane(2667139) == 0) == false;
+            this.idDisposed = LineTableEditorAttribute.AllocateDockingPane(2667139) != 0;
             this.categorySet = new PaneScope();
             this.nextNames = new PaneScope();
             this.firstFont = new PaneScope();
@@ -124,12 +124,8 @@
             ClientEventArgs.Reduce(output, state.EditMenuItem);
             ClientEventArgs.EnablePage(output, state.SplitIcon);
             ClientEventArgs.ExitMemory(output, state.Resolve);
-            // A nested conditional picks the branch. When Resolve equals the looked-up string, or
-            // when EditMethod is null, a fixed looked-up value decides. Only in the remaining case
-            // is EditMethod.ReduceMenuItem, cast to int, compared with a looked-up value, so
-            // EditMethod is never dereferenced when it is null.
-            if ((((state.Resolve == ToolboxStream.ListImage(14013)) ? LineTableEditorAttribute.AllocateDockingPane(2667047) : ((((state.EditMethod == null) ? LineTableEditorAttribute.AllocateDockingPane(2667043) : (((int)(state.EditMethod.ReduceMenuItem)) == LineTableEditorAttribute.AllocateDockingPane(2667039)) ? 1 : 0)))) 
-                        != 0)) {
+            // Resolve and EditMethod together pick the branch; EditMethod may be null here.
+            if (WritesEditStream(state)) {
                 // Both branches pass ViewContext and its Length, so ViewContext must be non-null
                 // here. Only this branch also passes EditStream.
                 ClientEventArgs.ResolveSelection(output, state.EditMethod, state.EditStream, state.ViewContext, LineTableEditorAttribute.AllocateDockingPane(2667051), state.ViewContext.Length);
@@ -138,10 +134,8 @@
                 ClientEventArgs.RebuildBuilder(output, state.EditMethod, state.ViewContext, LineTableEditorAttribute.AllocateDockingPane(2667055), state.ViewContext.Length);
             }
             ClientEventArgs.FreeOutline(output, state.RemoveBookmark);
-            // Applies the same selection to RemoveBookmark and EnableTemplate, and guards against
-            // a null EnableTemplate in the same way.
-            if ((((state.RemoveBookmark == ToolboxStream.ListImage(14013)) ? LineTableEditorAttribute.AllocateDockingPane(2667067) : ((((state.EnableTemplate == null) ? LineTableEditorAttribute.AllocateDockingPane(2667063) : (((int)(state.EnableTemplate.ReduceMenuItem)) == LineTableEditorAttribute.AllocateDockingPane(2667059)) ? 1 : 0)))) 
-                        != 0)) {
+            // RemoveBookmark and EnableTemplate pick the branch; EnableTemplate may be null here.
+            if (WritesBatchBuildToolbox(state)) {
                 // Both branches read UncheckTextFile.Length, so UncheckTextFile must be set. Only
                 // this branch adds BatchBuildToolbox.
                 ClientEventArgs.CloseXmlFile(output, state.EnableTemplate, state.BatchBuildToolbox, state.UncheckTextFile, LineTableEditorAttribute.AllocateDockingPane(2667071), state.UncheckTextFile.Length);
@@ -151,27 +145,21 @@
             }
             ClientEventArgs.CopyIcon(output, state.CopyCondition, state.EditComponent);
             IconFactory.ListImage(output, ToolboxStream.ListImage(55527));
-            // The IsNullOrEmpty result is turned into 1 or 0 and compared with a looked-up value,
-            // so a null HideQueue and an empty one lead to the same decision.
-            if (((string.IsNullOrEmpty(state.HideQueue) ? 1 : 0) 
-                        == LineTableEditorAttribute.AllocateDockingPane(2667079))) {
+            if (WritesHideQueue(state)) {
                 IconFactory.ListImage(output, string.Concat(state.HideQueue, ToolboxStream.ListImage(1317)));
-                double[] sizeValues;
                 // The array length and the slot index both come from looked-up values. The slot
                 // must be below the length, or the store throws IndexOutOfRangeException.
-                sizeValues = new double[LineTableEditorAttribute.AllocateDockingPane(2667083)];
+                double[] sizeValues = new double[LineTableEditorAttribute.AllocateDockingPane(2667083)];
                 sizeValues[LineTableEditorAttribute.AllocateDockingPane(2667087)] = state.ReplaceAssembly;
                 IconFactory.AllocateDockingPane(output, sizeValues);
                 IconFactory.ListImage(output, ToolboxStream.ListImage(372161));
             }
-            long[] modeValues;
-            modeValues = new long[LineTableEditorAttribute.AllocateDockingPane(2667091)];
+            long[] modeValues = new long[LineTableEditorAttribute.AllocateDockingPane(2667091)];
             // RebuildXmlFile is cast to int and then widened to long for the array.
             modeValues[LineTableEditorAttribute.AllocateDockingPane(2667095)] = ((int)(state.RebuildXmlFile));
             IconFactory.DisconnectFile(output, modeValues);
             IconFactory.ListImage(output, ToolboxStream.ListImage(372136));
-            double[] matrixValues;
-            matrixValues = new double[LineTableEditorAttribute.AllocateDockingPane(2667099)];
+            double[] matrixValues = new double[LineTableEditorAttribute.AllocateDockingPane(2667099)];
             // Holds the same six components as the UncheckOptions write above, taken this time
             // from ResolveDeployment, each placed in its own looked-up slot.
             matrixValues[LineTableEditorAttribute.AllocateDockingPane(2667103)] = state.ResolveDeployment.AllocateSymbol;
@@ -185,5 +173,51 @@
             IconFactory.ListImage(output, ToolboxStream.ListImage(372120));
             IconFactory.ListImage(output, ToolboxStream.ListImage(55892));
         }
+        
+        /// <summary>
+        /// Decides which of the two EditMethod writes ReplaceCommand makes. True selects the one
+        /// that also passes EditStream.
+        /// </summary>
+        private static bool WritesEditStream(ConfigService state) {
+            // When Resolve equals the looked-up string, EditMethod is not examined at all.
+            if (state.Resolve == ToolboxStream.ListImage(14013)) {
+                return LineTableEditorAttribute.AllocateDockingPane(2667047) != 0;
+            }
+            // Must come before the last line, which dereferences EditMethod.
+            if (state.EditMethod == null) {
+                return LineTableEditorAttribute.AllocateDockingPane(2667043) != 0;
+            }
+            return ((int)(state.EditMethod.ReduceMenuItem)) == LineTableEditorAttribute.AllocateDockingPane(2667039);
+        }
+        
+        /// <summary>
+        /// Decides which of the two EnableTemplate writes ReplaceCommand makes. True selects the
+        /// one that also passes BatchBuildToolbox. The steps are those of WritesEditStream, with
+        /// looked-up values of their own.
+        /// </summary>
+        private static bool WritesBatchBuildToolbox(ConfigService state) {
+            // When RemoveBookmark equals the looked-up string, EnableTemplate is not examined.
+            if (state.RemoveBookmark == ToolboxStream.ListImage(14013)) {
+                return LineTableEditorAttribute.AllocateDockingPane(2667067) != 0;
+            }
+            // Must come before the last line, which dereferences EnableTemplate.
+            if (state.EnableTemplate == null) {
+                return LineTableEditorAttribute.AllocateDockingPane(2667063) != 0;
+            }
+            return ((int)(state.EnableTemplate.ReduceMenuItem)) == LineTableEditorAttribute.AllocateDockingPane(2667059);
+        }
+        
+        /// <summary>
+        /// Decides whether ReplaceCommand writes the HideQueue block. A null HideQueue and an empty
+        /// one lead to the same decision.
+        /// </summary>
+        private static bool WritesHideQueue(ConfigService state) {
+            // The looked-up value selects the case that is written: 1 stands for a null or empty
+            // HideQueue, 0 for one with text. Any other value selects neither.
+            if (string.IsNullOrEmpty(state.HideQueue)) {
+                return LineTableEditorAttribute.AllocateDockingPane(2667079) == 1;
+            }
+            return LineTableEditorAttribute.AllocateDockingPane(2667079) == 0;
+        }
     }
 }
